Both opening tools advertise `width` and `height` in their input schema, with documented defaults: 0.9 × 2.1 m for doors and 1.2 × 1.2 m for windows. Both values are silently ignored. Whatever door or window type happens to come first in the model is placed, so asking for a 1.0 m door can produce a 0.9 m one, with no error and no hint.

The requested size should decide which type is used. When a caller explicitly asks for a size that no loaded type has, the opening should still be created at that size, in the same family as the closest type.

Today `CreateOpening` reads only `wall_id`, `x`, `y` and `level_index`, plus `sill` for windows. It never looks at `width` or `height`. The family type comes from a collector filtered to `FamilySymbol` and the category, followed by `FirstOrDefault()`.

The existing comment already admits that the choice "depends on what is loaded, not on the input". The schema, though, describes both fields with metre defaults. A model-driven caller will reasonably pass them and trust they took effect. So this is a real gap between the contract and the behaviour, not a missing nicety.

I want the defaults to live where the schema states them. So `CreateOpening` gains two parameters, the default width and height in metres. The two `Handler` lambdas pass 0.9/2.1 for doors and 1.2/1.2 for windows. `OpeningTools.Register(this)` is the only entry point other code uses, and `CreateOpening` is private, so widening its signature breaks nothing outside.

Inside, I read `width` and `height` as nullable doubles, remember whether either was actually supplied, and fall back to the defaults. A non-positive size gets rejected before any transaction starts, in the same spirit as the wall and level checks. The document is never touched for a bad request.

Choosing the type becomes a scoring pass over every symbol of the category. For each symbol I look up a width and a height parameter. Most loadable door and window families expose the shared `FAMILY_WIDTH_PARAM`/`FAMILY_HEIGHT_PARAM`. Some families probably carry only `DOOR_WIDTH`/`WINDOW_WIDTH` and the matching height parameters. So a small helper tries the shared one first and falls back to the category-specific one when the shared one is missing or has no value.

The score is the sum of the absolute width and height differences in feet. A symbol counts as an exact match when both differences are within a tolerance of 1/16 inch (1/192 ft), so rounding in imported or converted types does not break matches. Exact matches always beat inexact ones, even if an inexact one has a smaller summed error. Otherwise the lowest error wins.

Symbols without readable sizes get a large error rather than being excluded. Ties keep the first one seen, because the comparison is strict. This preserves today's behaviour in the degenerate case: in a model where no type has readable dimensions, the first symbol in collector order is still chosen. The "No door family found" / "No window family found" failure stays exactly as it is when the category has no symbols at all.

The bigger design question is what to do when nothing matches. Failing would make the tool useless in a template with only a couple of sizes loaded. Silently placing the closest type repeats the current problem in a milder form.

So when the caller explicitly gave `width` or `height` and no exact match exists, I duplicate the closest type inside the same transaction. I name the copy from the source type name plus the size in millimetres, for example "… 1000x2100mm", and set its width and height parameters.

When neither field was supplied, I only pick the closest type and never create one. A bare `create_door` should not start adding types to the model just because the loaded ones are not exactly 0.9 × 2.1 m. The schema defaults steer the choice without forcing new types into existence.

Duplication has its own edge cases. A second call with the same size should not fail on a duplicate name or pile up copies. So before duplicating, I scan the source family's symbol IDs for a type with the target name and reuse it. Usually that type would already match exactly, but reuse also covers a copy whose size parameters later stopped being readable.

If the source type's size parameters are missing or read-only, for example driven by a formula, the size cannot be set. In that case the closest type is placed as it is, rather than creating a copy that only looks resized. Since `Duplicate` edits the document, it has to come after `tx.Start`, next to the existing activation. The activation must then apply to the copy, so `sym` is reassigned before the `IsActive` check. An exception during duplication or parameter setting propagates before `Commit`, so the whole placement rolls back, as the existing comment says.

Here is a concrete case. Take a model whose first door type is 36" × 84", that is 3.0 × 7.0 ft, and suppose the caller sends `width` 1.0 with no height. Today that door type is placed and the width is ignored. With the change, the request is 3.28084 × 6.889764 ft (height defaulted to 2.1 m). The error against that type is 0.28084 + 0.110236 ≈ 0.391 ft, which is not exact, and the width was supplied. So a copy named after the type with "1000x2100mm" appended is created at those dimensions and placed.

The same call with no `width` or `height` simply places whichever loaded door is closest to 0.9 × 2.1 m. If only that 36" × 84" type exists, the result is the same as today.

For windows, a request for 1.2 × 1.2 m when a 1.2 × 1.2 m type exists finds an exact match, and no duplicate is made. The sill handling is untouched: it still writes `sill` or 0.9 m through `INSTANCE_SILL_HEIGHT_PARAM` with the null-conditional `Set`.

The success message and the returned instance ID keep their current form. The file header and the comments around type selection and activation now describe the new behaviour, replacing the remark about collector order.

A test should cover several things:
- an exact match is chosen over an earlier, differently sized type;
- an exact match beats an inexact type with a smaller summed error;
- an explicit unmatched size produces exactly one new type, and a repeated call reuses it;
- omitted sizes never create a type;
- non-positive sizes fail before any transaction;
- a category whose types expose no size parameters still yields the first symbol.

@@ -1,8 +1,10 @@
 /*
- * Registers create_door and create_window, which differ only in the built-in category and the
- * label they hand to the shared CreateOpening helper. CreateOpening checks the wall ID and level,
- * picks a family type of that category, and then, inside one Transaction, places an instance
- * hosted by the wall at the given point. Windows also get their sill height set before the commit.
+ * Registers create_door and create_window, which differ only in the built-in category, the label
+ * and the default size they hand to the shared CreateOpening helper. CreateOpening checks the wall
+ * ID, level and requested size, picks the family type of that category whose width and height best
+ * match, and then, inside one Transaction, duplicates that type at the requested size when the
+ * caller asked for a size no loaded type has, and places an instance hosted by the wall at the
+ * given point. Windows also get their sill height set before the commit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -14,6 +16,8 @@
 public static class OpeningTools
 {
     private const double MetresToFeet = 3.28084;
+    // Two sizes closer than this (1/16 inch, in feet) count as the same type.
+    private const double SizeToleranceFeet = 1.0 / 192.0;
 
     public static void Register(ToolRegistry reg)
     {
@@ -33,7 +37,7 @@
                     },
                     ""required"": [""wall_id"", ""x"", ""y""]
                 }"),
-            Handler = input => CreateOpening(input, BuiltInCategory.OST_Doors, "Door")
+            Handler = input => CreateOpening(input, BuiltInCategory.OST_Doors, "Door", 0.9, 2.1)
         });
 
         reg.Register(new ToolDef
@@ -53,15 +57,17 @@
                     },
                     ""required"": [""wall_id"", ""x"", ""y""]
                 }"),
-            Handler = input => CreateOpening(input, BuiltInCategory.OST_Windows, "Window")
+            Handler = input => CreateOpening(input, BuiltInCategory.OST_Windows, "Window", 1.2, 1.2)
         });
     }
 
     /// <summary>
     /// typeName names the transaction and appears in the messages, lowercased in the not-found
-    /// error, for example "No window family found".
+    /// error, for example "No window family found". defaultWidthM and defaultHeightM are the sizes
+    /// in metres used when width or height is missing from the input.
     /// </summary>
-    private static ToolResult CreateOpening(JObject input, BuiltInCategory category, string typeName)
+    private static ToolResult CreateOpening(JObject input, BuiltInCategory category, string typeName,
+        double defaultWidthM, double defaultHeightM)
     {
         return RevitDispatcher.RunOnRevitThread(uiApp =>
         {
@@ -85,21 +91,30 @@
             // passed to NewFamilyInstance along with the host wall.
             if (level is null) return ToolResult.Fail("Level not found");
 
-            // Find a door/window family type
-            var sym = new FilteredElementCollector(doc)
-                .OfClass(typeof(FamilySymbol))
-                .OfCategory(category)
-                .FirstOrDefault() as FamilySymbol;
-
-            // The first symbol of the category in collector order is taken, so which door or
-            // window type appears depends on what is loaded, not on the input.
+            var reqWidth = input.Value<double?>("width");
+            var reqHeight = input.Value<double?>("height");
+            var sizeRequested = reqWidth is not null || reqHeight is not null;
+            var widthM = reqWidth ?? defaultWidthM;
+            var heightM = reqHeight ?? defaultHeightM;
+            if (widthM <= 0 || heightM <= 0)
+                return ToolResult.Fail($"{typeName} width and height must be positive");
+
+            // Pick the type of this category whose width and height are closest to the request.
+            // Types without readable size parameters rank last and ties keep collector order, so
+            // with no sized types loaded the first symbol is still the one taken.
+            var (sym, exact) = PickSymbol(doc, category, widthM * MetresToFeet, heightM * MetresToFeet);
+
             if (sym is null)
                 return ToolResult.Fail($"No {typeName.ToLower()} family found");
 
             using var tx = new Transaction(doc, $"DorteRa: Create {typeName}");
             tx.Start();
 
-            // Activation edits the document, so it must come after tx.Start.
+            // When the caller asked for a size no loaded type has, a copy of the closest type is
+            // made at that size. Duplicating and activation both edit the document, so they must
+            // come after tx.Start.
+            if (!exact && sizeRequested)
+                sym = ResizedType(doc, sym, category, widthM, heightM);
             if (!sym.IsActive) sym.Activate();
 
             var pt = new XYZ(x, y, level.Elevation);
@@ -123,4 +138,72 @@
             return ToolResult.Ok(instance.Id.ToString(), $"{typeName} created");
         });
     }
+
+    private static Parameter? SizeParam(Element e, BuiltInCategory category, bool width)
+    {
+        // Door and window families usually carry the shared Width/Height; some only have the
+        // category-specific parameter.
+        var specific = category == BuiltInCategory.OST_Doors
+            ? (width ? BuiltInParameter.DOOR_WIDTH : BuiltInParameter.DOOR_HEIGHT)
+            : (width ? BuiltInParameter.WINDOW_WIDTH : BuiltInParameter.WINDOW_HEIGHT);
+        var p = e.get_Parameter(width ? BuiltInParameter.FAMILY_WIDTH_PARAM : BuiltInParameter.FAMILY_HEIGHT_PARAM);
+        return p is { HasValue: true } ? p : e.get_Parameter(specific);
+    }
+
+    private static (FamilySymbol? sym, bool exact) PickSymbol(Document doc, BuiltInCategory category,
+        double widthFt, double heightFt)
+    {
+        FamilySymbol? best = null;
+        var bestErr = double.MaxValue;
+        var bestExact = false;
+        foreach (var s in new FilteredElementCollector(doc)
+                     .OfClass(typeof(FamilySymbol))
+                     .OfCategory(category)
+                     .Cast<FamilySymbol>())
+        {
+            var wp = SizeParam(s, category, true);
+            var hp = SizeParam(s, category, false);
+            var err = double.MaxValue / 2;
+            var isExact = false;
+            if (wp is { HasValue: true } && hp is { HasValue: true })
+            {
+                var dw = Math.Abs(wp.AsDouble() - widthFt);
+                var dh = Math.Abs(hp.AsDouble() - heightFt);
+                err = dw + dh;
+                isExact = dw <= SizeToleranceFeet && dh <= SizeToleranceFeet;
+            }
+
+            // An exact match always wins; otherwise the smallest error, first one on ties.
+            if (best is null || (isExact && !bestExact) || (isExact == bestExact && err < bestErr))
+            {
+                best = s;
+                bestErr = err;
+                bestExact = isExact;
+            }
+        }
+        return (best, bestExact);
+    }
+
+    private static FamilySymbol ResizedType(Document doc, FamilySymbol source, BuiltInCategory category,
+        double widthM, double heightM)
+    {
+        var name = $"{source.Name} {Math.Round(widthM * 1000)}x{Math.Round(heightM * 1000)}mm";
+
+        // A type of this name from an earlier call is reused rather than duplicated again.
+        var existing = source.Family.GetFamilySymbolIds()
+            .Select(id => doc.GetElement(id) as FamilySymbol)
+            .FirstOrDefault(s => s is not null && s.Name == name);
+        if (existing is not null) return existing;
+
+        // Without writable size parameters the type cannot be resized, so the closest type is
+        // placed as it is.
+        var wp = SizeParam(source, category, true);
+        var hp = SizeParam(source, category, false);
+        if (wp is null || hp is null || wp.IsReadOnly || hp.IsReadOnly) return source;
+
+        var copy = (FamilySymbol)source.Duplicate(name);
+        SizeParam(copy, category, true)?.Set(widthM * MetresToFeet);
+        SizeParam(copy, category, false)?.Set(heightM * MetresToFeet);
+        return copy;
+    }
 }
